The interface protection requirements for this trip unit mix two kinds of condition in one list: the access role and software packages, and what the device itself needs, namely auxiliary supply, a synchrocheck and a 10K1 module. Someone preparing the device cannot ask only what is physically missing. Let callers read the messages of the unmet device requirements through a public `MissingHardware` property, in the order the requirements are listed, reflecting the state at the moment of reading and empty when nothing is missing. The existing requirements, their order and their messages must stay as they are.

Auxiliary supply, the synchrocheck and the 10K1 module are today the last three entries of the array handed to `_preconditions.AddRange`. Each is a `Precondition` built with a check lambda and a message, exactly like the package entry just before them. Once they are in the list, nothing marks them as belonging together. The distinction between what has to be fitted or wired and what has to be enabled exists only in the reader's head.

That matters because the two groups are probably dealt with by different people at different times. Whoever wires the auxiliary supply or fits a module wants to know what is still absent from the device, whatever the state of the software packages. To answer that from the present list, a caller would have to recognise entries by position or by localized text. Both are fragile: a position shifts as soon as a check is inserted, and the text changes with the language.

The smallest answer would be a property that tests `SupplyFromVaux`, `synchrocheck.Present` and `_10K1.Present` again and returns the matching texts. I don't want that, because the conditions and messages would then live in two places and could drift apart. Instead I hold the three requirements once, as pairs of a check and a message, and build both the preconditions and the new property from those pairs. Tagging `Precondition` itself with a category would also work, but that type is probably shared with other devices, and this need is local to this class.

The pairs have to be created in the constructor body, since their lambdas read instance members and a field initializer cannot do that. They also have to exist before `initPreconditions` runs, because that method now reads them. The base constructor has finished by then, and the list is still cleared before anything is added. The three checks go in through a second `AddRange` right after the first, so they remain last and in the same order: supply, synchrocheck, module. Each is still created with `new Precondition(true)` and the same message expression, and `VerifiedIf` still receives a lambda that is evaluated when the check is made.

Take a device with auxiliary supply but neither a synchrocheck nor a 10K1 module. Under the present lines the supply entry passes and the other two fail, and those failures can only be found among all the preconditions. Under the new lines the same two entries fail in the same way, and `MissingHardware` returns two strings: `SharedLocals.PreconditionSynchro`, then `SharedLocals.PreconditionModule` formatted with "10K1". If all three conditions hold, it returns an empty sequence rather than null, even while a software package is inactive.

Freshness matters here. The device model creates this object once and keeps it, so an answer computed at construction would go stale as soon as a module is added. The property therefore runs the checks on every read, and it materialises the result with `ToList` so that one read is a consistent snapshot instead of a query that re-evaluates whenever it is enumerated. The messages stay formatted once at construction, as the existing comment says. A screen bound to the property would probably still need its own refresh signal, which I leave out of this change.

The comments need a little care too. The one above the first `AddRange` says the lambdas are evaluated again on each check, which is no longer the whole story once a property read runs three of them as well, so I extend it. The header gains a sentence pointing to the separate way of reading the device requirements. The package conditions are not altered, and the constructor keeps its signature, so the place that creates this object compiles as before.

A test should go through the combinations of the three conditions and compare the returned messages and their order, including the empty case. It should also change one condition between two reads of the same instance and expect the second read to follow. Finally, it should pin that the full precondition list still ends with supply, synchrocheck and module, and that an inactive package never shows up in the new property.

@@ -3,7 +3,12 @@
  * activated software packages (measuring, frequency, voltage and advanced voltage protection),
  * auxiliary supply, a synchrocheck and a 10K1 module. Each entry pairs a check lambda with the
  * message shown when it fails, and the constructor swaps out whatever list the base class built.
+ * The last three, which concern the device itself, can also be read on their own through
+ * MissingHardware.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EkipConnect.Helpers;
 using EkipConnect.Resources.Localization;
 
@@ -12,11 +17,28 @@
     public class InterfaceProtectionEkipTouchM4 : InterfaceProtectionEmax2Display
     {
         private readonly EkipTouchM4 _ekipTouchM4;
+        private readonly HardwareRequirement[] _hardwareRequirements;
 
         public InterfaceProtectionEkipTouchM4(EkipTouchM4 ekipTouchM4) : base(ekipTouchM4)
         {
             _ekipTouchM4 = ekipTouchM4;
+            _hardwareRequirements = new[]
+            {
+                new HardwareRequirement { IsMet = () => SupplyFromVaux,
+                    Message = SharedLocals.PreconditionAuxiliaryPowerSupply },
+                new HardwareRequirement { IsMet = () => synchrocheck.Present,
+                    Message = SharedLocals.PreconditionSynchro },
+                new HardwareRequirement { IsMet = () => _10K1.Present,
+                    Message = string.Format(SharedLocals.PreconditionModule, "10K1") }
+            };
             initPreconditions();
+        }
+
+        // Messages of the hardware requirements that are not met at the moment of reading, in the
+        // order of the preconditions. Role and software packages play no part here.
+        public IEnumerable<string> MissingHardware
+        {
+            get { return _hardwareRequirements.Where(r => !r.IsMet()).Select(r => r.Message).ToList(); }
         }
 
         private void initPreconditions()
@@ -27,7 +49,8 @@
             // Each package check calls Contains before indexing, and && stops at a missing name,
             // so an absent package fails the check without reaching the indexer. These messages
             // are plain strings formatted once at construction; only the check lambdas are
-            // evaluated again on each check.
+            // evaluated again on each check. The hardware checks follow the package checks, and
+            // their lambdas also run on each read of MissingHardware.
             _preconditions.AddRange(new[]
             {
                 new Precondition(true)
@@ -53,16 +76,16 @@
                                       _ekipTouchM4.SoftwarePackages["AdvancedVoltageProtection"].IsActivated)
                     .IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionPkgNotActive,
                         SharedLocals.AdvancedVoltageProtection)),
-                new Precondition(true)
-                    .VerifiedIf(() => SupplyFromVaux)
-                    .IfNotVerifiedDisplay(SharedLocals.PreconditionAuxiliaryPowerSupply),
-                new Precondition(true)
-                    .VerifiedIf(() => synchrocheck.Present)
-                    .IfNotVerifiedDisplay(SharedLocals.PreconditionSynchro),
-                new Precondition(true)
-                    .VerifiedIf(() => _10K1.Present)
-                    .IfNotVerifiedDisplay(string.Format(SharedLocals.PreconditionModule, "10K1"))
             });
+            _preconditions.AddRange(_hardwareRequirements.Select(requirement => new Precondition(true)
+                .VerifiedIf(() => requirement.IsMet())
+                .IfNotVerifiedDisplay(requirement.Message)));
+        }
+
+        private class HardwareRequirement
+        {
+            public Func<bool> IsMet { get; set; }
+            public string Message { get; set; }
         }
     }
 }
